When a player has claimed every bless reward tier, the list scrolls by an amount unrelated to any row, so where it stops looks arbitrary. It should line up the last tier at the dock point instead, with an inspector setting to prefer the first tier.

SetRewardInfo remembers in temp the world position of the first tier whose m_AlreadyGet is false, then scrolls the panel by the y difference between that point and m_Dock. If every tier is claimed, the condition never holds and temp stays at Vector3.zero. The code still converts that point into panel space and passes the resulting offset to MoveRelative. The scroll then depends on where the panel sits relative to the world origin, not on any reward row. RestrictWithinBounds probably hides the worst of it, but it cannot choose a meaningful row.

I want a claimed row to stand in until an unclaimed one turns up. An else-if beside the existing check can do this: while getPos is false, each claimed row overwrites temp, so a fully claimed list ends on its last row. With the new m_DockLastWhenAllClaimed switched off, only index 0 writes it, so the first row is kept. Skipping the scroll when getPos is false would be shorter, but it would leave the panel wherever it was before, which is no more deliberate. I default the setting to true because the end of the list is where a player who has claimed everything has got to, and the serialized field lets a designer choose the top instead.

Take a panel at world y 50 with unit scale, a dock at panel y -100, and three rows at panel y 0, -150 and -300. With all three claimed, the world origin becomes panel y -50 today, so the offset is -50 and matches no row. With the new lines the source y is -300 and the offset is 200, or the source is 0 and the offset is -100 when the setting is off. If only the first row is claimed, the source is -150 and the offset is 50 both before and after, because the unclaimed row overwrites the stand-in and getPos then blocks both branches.

An empty gift list has no row to dock, so temp remains Vector3.zero there as it does now, and the comment should say so. FestivalUI_Control starts this coroutine without arguments, and that call keeps working since the signature does not change. A test should pin down the offset handed to MoveRelative for a fully claimed list under both values of the setting, and for a list with a claimed row before and after the first unclaimed one. It should check the offset separately from the final resting place, because the bounds restriction can still pull the list back afterwards.

@@ -4,6 +4,8 @@
  * row at m_RewardPos and runs that row's own setup coroutine to the end. The row reports its
  * height back through SetChargeRewardPos, which moves m_RewardPos down for the next row. Claim
  * clicks from rows go through ClickGetReward to the festival control.
+ * Once every tier is claimed, the last tier is docked instead, or the first one if
+ * m_DockLastWhenAllClaimed is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private GameObject m_RewardPrefab;
     [SerializeField]
     private Transform m_Dock;
+    // Picks the row to dock when every tier is claimed: the last one if set, else the first.
+    [SerializeField]
+    private bool m_DockLastWhenAllClaimed = true;
     public Vector3 m_RewardPos = Vector3.zero;
 
     private List<FestivalUI_BlessRewardItem> m_RewardList = new List<FestivalUI_BlessRewardItem>();
@@ -49,11 +54,17 @@
                     yield return null;
                 }
 
-                // Records the world position of the first unclaimed tier only.
+                // Tracks the world position of the row to dock. The first unclaimed tier settles
+                // it. Until one turns up, a claimed row stands in: the latest one, or the first
+                // one when m_DockLastWhenAllClaimed is off.
                 if (!AllActivityData.m_BlessInfo.m_BlessGiftItemList[i].m_AlreadyGet
                     && !getPos)
                 {
                     getPos = true;
+                    temp = item.transform.position;
+                }
+                else if (!getPos && (m_DockLastWhenAllClaimed || i == 0))
+                {
                     temp = item.transform.position;
                 }
             }
@@ -61,7 +72,8 @@
 
         // Both points are turned into panel space and only the y difference is applied, so the
         // list scrolls vertically. For example, a source y of -300 and a dock y of -100 give an
-        // offset of (0, 200, 0). When every tier is claimed, temp is still Vector3.zero.
+        // offset of (0, 200, 0). When every tier is claimed, temp holds the row picked by
+        // m_DockLastWhenAllClaimed. With no rows at all, temp is still Vector3.zero.
         Vector3 srcPos = m_RewardPanel.transform.InverseTransformPoint(temp);
         Vector3 desPos = m_RewardPanel.transform.InverseTransformPoint(m_Dock.position);
         Vector3 offset = new Vector3(0, desPos.y - srcPos.y, 0);
